Some of our display column names are ratios, such as DISK_READS/EXECUTIONS, but a screen that shows one has no dependable way to learn which two columns it divides. It has to repeat that pairing itself or pick the text apart. The per-execution set is also thin: elapsed time has one, while CPU time, rows processed and the application, cluster, concurrency and user I/O wait times do not. Please offer per-execution names for those six, and let callers ask any ratio name for its two columns. Anything else should be reported as not a ratio. Existing names and texts must stay exactly as they are.

The class gives screens the text of Oracle column names, and most entries are one column whose identifier and value agree. Four of them are different in kind: BUFFER_GETSEXECUTIONS, DISK_READSBUFFER_GETS, DISK_READSEXECUTIONS and ELAPSED_TIMEEXECUTIONS. Their values contain a slash and stand for one column divided by another. The comment on the disk read pair says as much, calling each one written from two other names in the class.

That relation exists only in the prose and in the spelling of the literal. Each ratio is typed out as one whole string, so nothing ties "DISK_READS/EXECUTIONS" to the two names it mentions. A consumer that wants to fill such a column needs the numerator and the denominator, and today it must either hold its own table or split the text at the slash.

The set is also uneven. Elapsed time can be shown per execution, yet CPU_TIME and the wait times beside it cannot, and those are what I would look at next when elapsed time per execution is high. ROWS_PROCESSED is the other obvious one, because work per execution means little without knowing how many rows each execution handles. I therefore want six additional names: the application, cluster, concurrency and user I/O wait times, CPU time, and rows processed, each over EXECUTIONS.

For their identifiers I follow the pattern already here, which runs the two names together because a slash cannot appear in a C# identifier. That gives CPU_TIMEEXECUTIONS and ROWS_PROCESSEDEXECUTIONS. They are not pretty, but a second convention such as an underscore before EXECUTIONS would leave two spellings for the same kind of thing, and renaming the present ones could break code that uses them.

I also compose all ten ratio values from their parts, with one private RATIO_SEPARATOR constant between them. Concatenating const strings is still a constant expression in C#, so the fields remain const and remain usable as case labels. BUFFER_GETS + RATIO_SEPARATOR + EXECUTIONS evaluates to BUFFER_GETS/EXECUTIONS, character for character the literal it replaces. Callers that compare against the old text or show it get the same string.

For the lookup I add TryGetRatioOperands, which takes a display name and hands back the numerator and denominator through out parameters, returning false when the name is not a ratio. The class summary already points out that its fields can serve as switch case labels, and a switch over them is the natural form. It needs no dictionary, so the class still holds no state and has no initialization order to worry about.

The alternative the values suggest is to split at the slash. It is shorter, but it accepts too much: "FOO/BAR" would come back as a ratio of two columns nobody has defined, and a string with two slashes would need a rule of its own. Naming each ratio means a positive answer always refers to names the class really offers. The price is that a future ratio needs both a constant and a case, and I state that in the comment beside the separator.

The switch also brings a small safeguard. If two ratio constants ever ended up with the same text, the duplicate labels would stop the build. It does not catch a ratio constant that has no case, so that remains something for a test to cover.

Take "DISK_READS/BUFFER_GETS" as an input. Under the present lines it is only a string, and the class can say nothing further about it. Under the new ones the call returns true with DISK_READS as numerator and BUFFER_GETS as denominator. This is the one ratio whose denominator is not EXECUTIONS, which is why I write out both operands in every case instead of assuming a shared divisor.

Take "CPU_TIME" next. It is a plain column, so the call falls to the default branch, returns false and sets both out values to null. "CPU_TIME/EXECUTIONS", which has no constant today, becomes the value of CPU_TIMEEXECUTIONS and resolves to CPU_TIME and EXECUTIONS. A null argument also reaches the default branch, since a string switch with no null label sends it there, so no separate check is needed. Matching is case sensitive, as string switches are; "cpu_time/executions" is not a ratio name here, which suits a class whose values are exact names.

The method names columns and does no arithmetic. A statement can probably have an execution count of zero, and whether that shows as blank, zero or the undivided figure is a decision for the screen that does the division. Putting it here would turn a class of names into one that handles values, so I leave it to the caller.

Two comments would become false and have to change with this. The header says every identifier here also appears in ConstOracleColumnName with the same value, and I am defining the six new names only on the display side. They are computed for viewing and are not columns to select, so I mark each as display only and describe the exception in the header. The class summary says there are only const members, which stops being true once there is a method, so it now says that the fields are all const and that the one method only maps ratio names to operands.

The header's other warning still holds and matters a little more. Const values are compiled into callers, so an assembly has to be rebuilt to see any later change in them. Composing the ratios means that editing the text of BUFFER_GETS would now carry into the ratios that use it within this class, which is what one would want, but it would still leave the other class untouched. If some code lists the public fields by reflection it would pick up six more entries; I think that is unlikely, but it is worth a quick search.

A test should pin the four existing ratio values as literal text, so that composing them can never alter them unnoticed. It should also ask for the operands of all ten ratios and check that joining the two with a slash gives back the name that was passed in, which catches a case with the wrong numerator. Finally it should check that a plain column, an unknown slashed string such as "FOO/BAR" and null each return false with both operands null.

@@ -1,15 +1,19 @@
 /*
- * Holds const strings for Oracle column names, arranged alphabetically by identifier. Each
- * identifier here also appears in ConstOracleColumnName with the same value, so the two classes
- * yield the same text for a given name. They are separate fields, though, so editing a value in
- * one class leaves the other unchanged. As const fields, the values are compiled into callers,
- * which must be rebuilt to see a change.
+ * Holds const strings for Oracle column names, arranged alphabetically by identifier. Apart from
+ * the names marked "Display only", each identifier here also appears in ConstOracleColumnName
+ * with the same value, so the two classes yield the same text for a given name. They are separate
+ * fields, though, so editing a value in one class leaves the other unchanged. As const fields,
+ * the values are compiled into callers, which must be rebuilt to see a change.
+ *
+ * The "Display only" names are per-execution ratios. They are worked out from two columns for
+ * viewing and cannot be selected as columns, so they are defined in this class alone.
  */
 namespace Quest.Tuning.Oracle.Common
 {
     /// <summary>
-    /// The class has only const members, so it holds no state and needs no initialization order,
-    /// and its fields can be used in switch case labels.
+    /// The fields are all const, so the class holds no state and needs no initialization order,
+    /// and its fields can be used in switch case labels. The one method, TryGetRatioOperands,
+    /// relies on that to map a ratio name to the two columns it divides.
     /// </summary>
     public static class ConstOracleColumnNameDisplay
     {
@@ -17,15 +21,23 @@
         public const string ACTION_HASH = "ACTION_HASH";
         public const string ADDRESS = "ADDRESS";
         public const string APPLICATION_WAIT_TIME = "APPLICATION_WAIT_TIME";
+        /// <summary>
+        /// Display only: application wait time per execution, APPLICATION_WAIT_TIME/EXECUTIONS.
+        /// </summary>
+        public const string APPLICATION_WAIT_TIMEEXECUTIONS = APPLICATION_WAIT_TIME + RATIO_SEPARATOR + EXECUTIONS;
         public const string BIND_DATA = "BIND_DATA";
         public const string BUFFER_GETS = "BUFFER_GETS";
         /// <summary>
         /// BUFFER_GETSEXECUTIONS holds BUFFER_GETS/EXECUTIONS; a slash cannot appear in a C#
         /// identifier, so only the value carries it.
         /// </summary>
-        public const string BUFFER_GETSEXECUTIONS = "BUFFER_GETS/EXECUTIONS";
+        public const string BUFFER_GETSEXECUTIONS = BUFFER_GETS + RATIO_SEPARATOR + EXECUTIONS;
         public const string CHILD_LATCH = "CHILD_LATCH";
         public const string CLUSTER_WAIT_TIME = "CLUSTER_WAIT_TIME";
+        /// <summary>
+        /// Display only: cluster wait time per execution, CLUSTER_WAIT_TIME/EXECUTIONS.
+        /// </summary>
+        public const string CLUSTER_WAIT_TIMEEXECUTIONS = CLUSTER_WAIT_TIME + RATIO_SEPARATOR + EXECUTIONS;
 
         /// <summary>
         /// COLLECTIONORDER holds COLLECTION ORDER, with a space rather than an underscore.
@@ -39,8 +51,16 @@
         public const string COMMANDTYPE = "COMMAND TYPE";
         public const string CON_ID = "CON_ID";
         public const string CONCURRENCY_WAIT_TIME = "CONCURRENCY_WAIT_TIME";
+        /// <summary>
+        /// Display only: concurrency wait time per execution, CONCURRENCY_WAIT_TIME/EXECUTIONS.
+        /// </summary>
+        public const string CONCURRENCY_WAIT_TIMEEXECUTIONS = CONCURRENCY_WAIT_TIME + RATIO_SEPARATOR + EXECUTIONS;
         public const string CONTAINER = "CONTAINER";
         public const string CPU_TIME = "CPU_TIME";
+        /// <summary>
+        /// Display only: CPU time per execution, CPU_TIME/EXECUTIONS.
+        /// </summary>
+        public const string CPU_TIMEEXECUTIONS = CPU_TIME + RATIO_SEPARATOR + EXECUTIONS;
 
         public const string DIRECT_WRITES = "DIRECT_WRITES";
         public const string DISK_READS = "DISK_READS";
@@ -48,14 +68,14 @@
         /// These are two more slashed values, DISK_READS/BUFFER_GETS and DISK_READS/EXECUTIONS,
         /// each written from two other names in this class.
         /// </summary>
-        public const string DISK_READSBUFFER_GETS = "DISK_READS/BUFFER_GETS";
-        public const string DISK_READSEXECUTIONS = "DISK_READS/EXECUTIONS";
+        public const string DISK_READSBUFFER_GETS = DISK_READS + RATIO_SEPARATOR + BUFFER_GETS;
+        public const string DISK_READSEXECUTIONS = DISK_READS + RATIO_SEPARATOR + EXECUTIONS;
 
         public const string ELAPSED_TIME = "ELAPSED_TIME";
         /// <summary>
         /// ELAPSED_TIME/EXECUTIONS follows the same slash pattern.
         /// </summary>
-        public const string ELAPSED_TIMEEXECUTIONS = "ELAPSED_TIME/EXECUTIONS";
+        public const string ELAPSED_TIMEEXECUTIONS = ELAPSED_TIME + RATIO_SEPARATOR + EXECUTIONS;
 
         public const string END_OF_FETCH_COUNT = "END_OF_FETCH_COUNT";
         public const string EXACT_MATCHING_SIGNATURE = "EXACT_MATCHING_SIGNATURE";
@@ -145,6 +165,10 @@
 
         public const string REMOTE = "REMOTE";
         public const string ROWS_PROCESSED = "ROWS_PROCESSED";
+        /// <summary>
+        /// Display only: rows processed per execution, ROWS_PROCESSED/EXECUTIONS.
+        /// </summary>
+        public const string ROWS_PROCESSEDEXECUTIONS = ROWS_PROCESSED + RATIO_SEPARATOR + EXECUTIONS;
         public const string RUNTIME_MEM = "RUNTIME_MEM";
 
         /// <summary>
@@ -171,6 +195,10 @@
 
         public const string USER_IO_WAIT_TIME = "USER_IO_WAIT_TIME";
         /// <summary>
+        /// Display only: user I/O wait time per execution, USER_IO_WAIT_TIME/EXECUTIONS.
+        /// </summary>
+        public const string USER_IO_WAIT_TIMEEXECUTIONS = USER_IO_WAIT_TIME + RATIO_SEPARATOR + EXECUTIONS;
+        /// <summary>
         /// USERCOMMENTS holds USER COMMENTS, with a space.
         /// </summary>
         public const string USERCOMMENTS = "USER COMMENTS";
@@ -179,5 +207,70 @@
 
         public const string VERSION_COUNT = "VERSION_COUNT";
 
+        /// <summary>
+        /// Stands between the two column names of every ratio above. A new ratio needs both a
+        /// constant built with it and a case in TryGetRatioOperands.
+        /// </summary>
+        private const string RATIO_SEPARATOR = "/";
+
+        /// <summary>
+        /// Finds the two columns that a ratio name divides. Only the ratios defined in this class
+        /// are recognized, and the match is case sensitive.
+        /// </summary>
+        /// <param name="columnName">The display name to look up.</param>
+        /// <param name="numerator">The column divided, or null if the name is not a ratio.</param>
+        /// <param name="denominator">The column divided by, or null if the name is not a ratio.</param>
+        /// <returns>True if the name is one of the ratios in this class.</returns>
+        public static bool TryGetRatioOperands(string columnName, out string numerator, out string denominator)
+        {
+            switch (columnName)
+            {
+                case APPLICATION_WAIT_TIMEEXECUTIONS:
+                    numerator = APPLICATION_WAIT_TIME;
+                    denominator = EXECUTIONS;
+                    return true;
+                case BUFFER_GETSEXECUTIONS:
+                    numerator = BUFFER_GETS;
+                    denominator = EXECUTIONS;
+                    return true;
+                case CLUSTER_WAIT_TIMEEXECUTIONS:
+                    numerator = CLUSTER_WAIT_TIME;
+                    denominator = EXECUTIONS;
+                    return true;
+                case CONCURRENCY_WAIT_TIMEEXECUTIONS:
+                    numerator = CONCURRENCY_WAIT_TIME;
+                    denominator = EXECUTIONS;
+                    return true;
+                case CPU_TIMEEXECUTIONS:
+                    numerator = CPU_TIME;
+                    denominator = EXECUTIONS;
+                    return true;
+                case DISK_READSBUFFER_GETS:
+                    numerator = DISK_READS;
+                    denominator = BUFFER_GETS;
+                    return true;
+                case DISK_READSEXECUTIONS:
+                    numerator = DISK_READS;
+                    denominator = EXECUTIONS;
+                    return true;
+                case ELAPSED_TIMEEXECUTIONS:
+                    numerator = ELAPSED_TIME;
+                    denominator = EXECUTIONS;
+                    return true;
+                case ROWS_PROCESSEDEXECUTIONS:
+                    numerator = ROWS_PROCESSED;
+                    denominator = EXECUTIONS;
+                    return true;
+                case USER_IO_WAIT_TIMEEXECUTIONS:
+                    numerator = USER_IO_WAIT_TIME;
+                    denominator = EXECUTIONS;
+                    return true;
+                default:
+                    numerator = null;
+                    denominator = null;
+                    return false;
+            }
+        }
+
     }
 }
